The network card selection dialog offers a single confirm button and nothing else. There is no visible way to back out. The only exit that leaves the result alone is the window's close box. Pressing Enter in the drop-down does not confirm, and pressing Escape does not dismiss the dialog.

The dialog should work like a normal modal dialog. It needs a Cancel button next to the confirm button. Enter should confirm the current choice, and Escape should cancel. Cancelling returns what closing the window returns today: the preselected adapter if it was found, otherwise null.

The visible part of the dialog is a drop-down list and one button labelled "确定", placed at 99,59 on a 284 by 94 client area. InitializeComponent wires only that button's Click handler and the form's Load handler. The form sets neither AcceptButton nor CancelButton. The list view key handler reacts to Return, Space and Escape, but InitializeComponent never hooks it up. So with the combo box focused, Enter and Escape do nothing. The only ways out are clicking "确定", which copies the combo's choice into _SelectedNic, or closing the window, which leaves _SelectedNic as the constructor set it.

That constructor value is already a sensible "cancel" result. If the caller passed an adapter that matched, it is stored. Otherwise _SelectedNic is null. ShowSelectNicDialog returns it unchanged. A Cancel button therefore needs no new state. It only closes the form without touching _SelectedNic, the same as the existing Escape branch in listViewNics_KeyUp. Keeping that meaning matters for callers like the example program, which passes null and gets null back when the user backs out. It also matters for the tests, which pass a preselected adapter and read the result.

I considered making Cancel always return null. That would make the close box and Cancel behave differently, which is confusing. It would also break the pattern where a caller passes the current adapter and keeps it unless the user confirms something else. I also considered wiring KeyDown on cmb_NetWorkCardList by hand to catch Enter and Escape. Form.AcceptButton and Form.CancelButton are the standard way to get both keys for a modal form, and they stay out of the combo's own keyboard handling. With the dropdown open, Escape first closes the list, as usual. The form's Escape handling applies once the list is closed.

The new button gets DialogResult.Cancel, the way the designer emits it. Its click handler still calls Close, matching btn_Sure_Click. To lay the two buttons out side by side and centred, btn_Sure moves to 56,59. The new button goes to 153,59 with the same 75 by 23 size, which ends at x 228, inside the 284-wide client area. It takes TabIndex 4, after the combo box at 2 and the confirm button at 3. Its text is "取消", matching the existing Chinese label.

Several other parts of the file need matching updates. The button needs a field next to btn_Sure and construction alongside the other controls at the top of InitializeComponent. It must also be added to Controls. The header comment describes only the confirm button and the close-box case. I extend it so it names Enter, Escape and Cancel and states that cancelling yields the same result as closing.

Here is one example. Suppose adapters A, B and C exist, the caller preselects B, and the user switches the combo to C. Today, pressing Escape leaves the dialog open, and pressing Enter also does nothing. The user has to reach for the close box to get B back or click "确定" to get C. With the change, Escape or Cancel returns B, and Enter returns C. For a second example, with a null preselection, Cancel returns null. The first adapter selected by default in the combo is not returned unless the user confirms it.

In the edge case with no adapters, the combo index stays at -1. Enter triggers btn_Sure_Click, whose range check skips the assignment, so the result is null, as before. Cancel also returns null. ShowDialog's return value is still ignored by ShowSelectNicDialog, so the new DialogResult on the button does not leak into the result.

A test should pin down three things. Clicking the Cancel button after changing the combo selection returns the preselected adapter, not the combo's current item. Cancel with a null preselection returns null. PerformClick on the form's AcceptButton returns the combo's current adapter. The tests already locate the open dialog through Application.OpenForms, so they can reach AcceptButton and CancelButton through the form's public properties without needing the private field names.

@@ -2,9 +2,10 @@
  * Shows the network adapters reported by NetworkcardHandler in a modal dialog and returns the one
  * the user confirms. The constructor collects the adapters into _NicList and stores any
  * preselected match in the static _SelectedNic. The Load handler then fills the drop-down with the
- * adapter names, and the confirm button copies the chosen adapter back. ShowSelectNicDialog reads
- * _SelectedNic after ShowDialog returns, so closing without confirming yields the preselected
- * adapter if it was found, otherwise null.
+ * adapter names, and the confirm button (also triggered by Enter) copies the chosen adapter back.
+ * The cancel button (also triggered by Escape) closes without touching the result.
+ * ShowSelectNicDialog reads _SelectedNic after ShowDialog returns, so cancelling or closing
+ * without confirming yields the preselected adapter if it was found, otherwise null.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,7 @@
     private System.Windows.Forms.ListView listViewNics;
     private System.Windows.Forms.ComboBox cmb_NetWorkCardList;
     private System.Windows.Forms.Button btn_Sure;
+    private System.Windows.Forms.Button btn_Cancel;
     private System.Windows.Forms.ColumnHeader columnName;
 
     /// <summary> 
@@ -156,6 +158,7 @@
     {
             this.cmb_NetWorkCardList = new System.Windows.Forms.ComboBox();
             this.btn_Sure = new System.Windows.Forms.Button();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cmb_NetWorkCardList
@@ -169,7 +172,7 @@
             // 
             // btn_Sure
             // 
-            this.btn_Sure.Location = new System.Drawing.Point(99, 59);
+            this.btn_Sure.Location = new System.Drawing.Point(56, 59);
             this.btn_Sure.Name = "btn_Sure";
             this.btn_Sure.Size = new System.Drawing.Size(75, 23);
             this.btn_Sure.TabIndex = 3;
@@ -177,9 +180,23 @@
             this.btn_Sure.UseVisualStyleBackColor = true;
             this.btn_Sure.Click += new System.EventHandler(this.btn_Sure_Click);
             // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_Cancel.Location = new System.Drawing.Point(153, 59);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
+            this.btn_Cancel.TabIndex = 4;
+            this.btn_Cancel.Text = "取消";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
             // SelectNetworkCardDialog
             // 
+            this.AcceptButton = this.btn_Sure;
+            this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(284, 94);
+            this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Sure);
             this.Controls.Add(this.cmb_NetWorkCardList);
             this.Name = "SelectNetworkCardDialog";
@@ -213,4 +230,11 @@
                 _SelectedNic = _NicList[cmb_NetWorkCardList.SelectedIndex];
             this.Close();
         }
-    }
+
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            // Leaves _SelectedNic untouched, so the preselected adapter or null is returned,
+            // the same as pressing Escape or closing the window.
+            this.Close();
+        }
+    }
